The connection processor spells out its setup and bookkeeping more than once. The constructor resets fields that already start out null or false, and it sets one of the two close flags but not the other. It also builds collections that could simply be created where they are declared. The two ways to unregister a worker thread each repeat the same locked removal. The class should state each piece of initial state once and keep a single removal path. Nothing callers observe should change: the same initial values, the same locking and the same exceptions.

The processor holds one connection's state: the communicator, the client, the connection id, and two close flags. It also holds the table of worker threads, the outgoing queue, the pender table, the stream thread and the event that wakes it. All of this is declared at the top of the class and then filled in by the constructor. The constructor assigns the three identity values it receives. It then sets StreamThread to null, creates the event, the pender table, the worker table and the queue, and sets m_IsConnectionClosed to false.

Two of those statements do nothing. A reference field already starts as null and a bool field already starts as false. The false assignment is also lopsided: m_IsConnectionClosed is reset explicitly, while its twin m_IsCloseRequired is never touched. A reader may wonder whether that flag was forgotten. The answer is that both start false either way. The code should say that once, beside the declarations, rather than hint at a difference that does not exist.

The collections are the other part of the noise. m_WorkingThreads and m_OutComingQueue are created in the constructor and never replaced afterwards. Each is also the object its own methods lock on: AddWorkingThread and both RemoveWorkingThread overloads lock the table, and PushOutMessage and PopOutMessage lock the queue. A lock target that could be reassigned is a trap, even if nothing reassigns it today. Creating both collections in their declarations and marking them readonly puts each one's creation in a single spot. It also lets the compiler enforce that the lock object stays the same. The communicator, client and connection id are likewise set once and never changed, so they can be readonly too. The constructor still assigns them, which is allowed for readonly fields.

PenderQueue, StreamThread and StreamEvent are public fields, and the communicator uses them directly. It locks PenderQueue, waits on StreamEvent and compares the current thread against StreamThread. I am keeping them as mutable public fields so that nothing outside the class sees a different shape. I only move the creation of the pender table and the event into their declarations. I drop the explicit null for StreamThread and add a short comment that it stays null until Run is called.

The removal path is the second piece of duplication. The parameterless RemoveWorkingThread reads the current thread's name, then repeats the lock-and-remove block that the overload taking a name already contains. The parameterless form can just pass Thread.CurrentThread.Name to the named overload. That leaves one place that knows how the table is locked and keyed. I considered going the other way and having the named overload call into a private helper. That adds a member without removing anything, because the named overload is already the natural helper.

Behaviour has to stay the same, so I checked the cases. A worker started through AddWorkingThread gets a name like "Working" followed by a GUID and is added to the table under that name before it starts. When it later calls RemoveWorkingThread() at the end of its work, the old code reads that name, takes the lock and removes the entry. The new code reads the same name and hands it to the overload, which takes the same lock and removes the same entry. The table ends up one entry smaller in both versions. Now take a thread that was never named, for example the stream thread itself. Its Name is null, and Hashtable.Remove throws ArgumentNullException for a null key. The old code does the removal inside its own lock; the new code does it inside the overload's lock. Either way the exception comes from the same call under the same lock, so callers see the same exception.

For construction, take a processor built with some communicator, client and connection id. Under the present code, right after the constructor StreamThread is null, IsConnectionClosed is false, and IsCloseRequired is false by default. The event is unsignalled, and the pender table, worker table and queue are empty. Under the new code, the field initializers produce the same objects before the constructor body runs, and the body assigns the three identity values. None of the new objects depend on each other or on the constructor arguments, so the order in which they are created makes no difference. The resulting state is identical.

Nothing else in the class needs to change. The WorkingThreads property still returns the table's live Values collection, so its comment stays true. The communicator builds an ArrayList from that collection, which works as before. The Stream property and the push and pop methods only read the fields, and Run assigns only StreamThread, which stays writable, so readonly does not affect them. The public constant is left alone.

A test should pin down the unchanged initial state and the removal path. A freshly built processor should report false for both close flags and null for StreamThread, and PopOutMessage should return null. A worker registered through AddWorkingThread should appear in WorkingThreads until it calls RemoveWorkingThread() from its own thread, and then disappear. Calling the parameterless removal from an unnamed thread should still raise ArgumentNullException.

The class comment at the top describes the processor's job rather than its field setup, so none of it becomes false. The comment in AddWorkingThread about adding the thread before Start still holds, because removal still looks the thread up by its name. I add brief comments at the declarations explaining the default false flags and why the locked collections are readonly, so the reasoning stays next to the fields it concerns.

@@ -19,23 +19,25 @@
   {
     public const int UInt32_SERIALIZATION_LENGTH = 500;
 
-    private CxTCPCommunicator m_Communicator;
+    // Identity of the connection, fixed for the processor's lifetime.
+    private readonly CxTCPCommunicator m_Communicator;
+    private readonly TcpClient m_Client;
+    private readonly string m_ConnectionId;
 
-    private TcpClient m_Client;
-
-    private string m_ConnectionId;
-
+    // Both flags start out false, the default for bool.
     private bool m_IsCloseRequired;
     private bool m_IsConnectionClosed;
 
-    private Hashtable m_WorkingThreads;
+    // Worker threads keyed by thread name, and messages waiting for the stream thread. Each
+    // collection is also the object its users lock on, so it is created once and never replaced.
+    private readonly Hashtable m_WorkingThreads = new Hashtable();
+    private readonly Queue m_OutComingQueue = new Queue();
 
-    private Queue m_OutComingQueue;
+    public Hashtable PenderQueue = new Hashtable();
 
-    public Hashtable PenderQueue;
-
+    // Null until Run is called on the thread that serves the stream.
     public Thread StreamThread;
-    public AutoResetEvent StreamEvent;
+    public AutoResetEvent StreamEvent = new AutoResetEvent(false);
 
     public bool IsCloseRequired
     {
@@ -101,13 +103,6 @@
       m_Communicator = communicator;
       m_Client = client;
       m_ConnectionId = connectionId;
-
-      StreamThread = null;
-      StreamEvent = new AutoResetEvent(false);
-      PenderQueue = new Hashtable();
-      m_WorkingThreads = new Hashtable();
-      m_OutComingQueue = new Queue();
-      m_IsConnectionClosed = false;
     }
 
     public void Run()
@@ -161,12 +156,8 @@
 
     public void RemoveWorkingThread()
     {
-      string threadName = Thread.CurrentThread.Name;
-      
-      lock(m_WorkingThreads)
-      {
-        m_WorkingThreads.Remove(threadName);
-      }
+      // Worker threads are registered under their own name, see AddWorkingThread.
+      RemoveWorkingThread(Thread.CurrentThread.Name);
     }
 
     public void RemoveWorkingThread(string threadName)
